The boss does not die when its health runs out. A hit that takes health to zero only lowers the number. The death sequence (colliders turning into triggers, sprites moving to the front, the Die animation) plays only on a later enemy collision, after the damage cooldown has passed. It can also play again on every collision after that. Damage from the controller path never starts the death at all.

The health bar has its own faults. It assumes a maximum of 100, and it flips inside out once health drops below zero.

The boss should die exactly once, on the blow that empties its health, whichever path dealt it. The bar should show the share of its starting health that is left, and callers should be able to ask whether the boss is dead.

At the moment the death of the boss lives only in the else branch of OnCollisionEnter2D. That branch runs when an object tagged "Enemy" collides, the repeatDamagePeriod cooldown has passed, and health is no longer above zero. It then turns every Collider2D into a trigger, moves every child SpriteRenderer to the "UI" sorting layer and sets the "Die" trigger on the animator.

TakeDamage and TakeDamages subtract and refresh the bar but never start the death. Take the default numbers, 100 health and 10 damage per hit. The tenth enemy hit brings health to exactly 0 and the boss just stands there. At least two seconds later, another enemy has to touch it before it dies.

The controller path is worse. As I understand the rest of the program, BossController calls TakeDamages and then checks health <= 0 itself. Nothing on that path ever reaches the death sequence inside this class.

The else branch has one more flaw. Nothing records that the death has happened, so any further collision that passes the cooldown repeats the whole sequence and retriggers the animation.

My plan is to move the death sequence into one private method, Die, and guard it with a public IsDead property that has a private setter. Die returns at once if IsDead is already true. Otherwise it sets the flag and then does exactly what the else branch does today.

Both damage paths call Die when health ends up at or below zero. In TakeDamage I make that call after the ouch clip plays, so the killing blow still sounds like a hit. The else branch in OnCollisionEnter2D stays, but its body becomes a call to Die. That keeps the case where health was driven to zero from outside: the test code sets health to 0 directly and then presumably relies on a collision to finish the boss off. That still works.

I also add an early return at the top of OnCollisionEnter2D when IsDead is true. Once the colliders are triggers, collisions should stop arriving anyway. The guard makes the intent explicit, and it stops a dead boss from being knocked about if some collider is not covered.

I considered leaving the death in the collision handler and simply letting TakeDamage fall through into it. That would still tie death to the Enemy tag and the cooldown, and it would do nothing for TakeDamages.

I also considered making Die public so the controller could call it. Since both damage paths now call it themselves, exposing a read-only IsDead is enough for callers to react. It keeps the once-only guarantee inside the class.

I deliberately leave the health value itself unclamped, and TakeDamages still subtracts on every call. The tests expect 90 and then 80 after two hits, and the controller reads health after TakeDamages. Both must keep getting the same numbers.

The health bar needs its own fix. UpdateHealthBar multiplies healthScale.x by health * 0.01, so it assumes a maximum of 100. A boss whose health is raised to 200 in the inspector would draw a bar twice as wide as the one it started with. Health below zero gives a negative x scale, which mirrors the sprite instead of emptying it.

I record the starting health in Awake as maxHealth, right next to where healthScale is captured. The bar then uses Mathf.Clamp01(health / maxHealth), with a fallback of 0 when maxHealth is not positive so there is no division by zero. The comment in Awake that says health 100 maps to the starting width, and the comment in UpdateHealthBar that describes the 0.01 factor, both become false. I rewrite them.

Some numbers show the effect. With the default 100, a boss at 90 gets a scale of 0.9 of the full width before and after this work. At -10, after an eleventh hit, the old code gives -0.1 times the width, a flipped bar. The new code gives 0.

For a boss configured with 200, one hit of 10 leaves 190. The old code draws 1.9 times the original width; the new code draws 0.95.

The death itself: under the present lines, the tenth hit on a 100-health boss leaves health at 0 and IsDead does not exist. The boss dies on some later collision and can die again after that. Under the new lines, that same tenth hit plays the ouch clip and calls Die, which sets IsDead, makes the colliders triggers, sets the sorting layer and fires the animation once. Later collisions are ignored.

There is one edge about maxHealth. It is taken from health at Awake time, so it reflects inspector values. Code that changes health after the component has woken is probably rare here, since the scene setup only assigns healthBar and ouchClips. If health is raised later, the bar just stays full until health drops below the recorded maximum. That is a reasonable outcome.

The controller probably still runs its own reaction when it sees health <= 0. Die has already run by then, but the health value it reads is unchanged. Its trigger-setting, if it has any, just lands on an animator that is already dying. That still has to be checked, but nothing breaks in this class either way.

Tests should pin down several things. A boss at 10 health that takes one collision hit becomes IsDead straight away, without a second collision. TakeDamages with a value at least equal to the remaining health also sets IsDead. A further collision after death neither changes health nor flips IsDead back. Setting health to 0 and then colliding still kills the boss. And the bar's x scale is 0 rather than negative once health goes below zero.

@@ -16,18 +16,29 @@
     private float lastHitTime;                          // Time at which the boss was last hit.
     private Vector3 healthScale;                        // The local scale of the health bar initially (with full health).
     private Animator anim;                              // Reference to the Animator component.
+    private float maxHealth;                            // The health the boss starts with; shown as a full health bar.
+
+    /// <summary>
+    /// True once the boss has run out of health and its death sequence has started.
+    /// </summary>
+    public bool IsDead { get; private set; }
 
     void Awake()
     {
         Static = this;
         // Setting up references.
         anim = GetComponent<Animator>();
-        // The starting scale counts as full health; health 100 maps to that width.
+        // The starting scale counts as full health; the starting health maps to that width.
         healthScale = healthBar.transform.localScale;
+        maxHealth = health;
     }
 
     void OnCollisionEnter2D(Collision2D col)
     {
+        // A dead boss no longer reacts to enemies.
+        if (IsDead)
+            return;
+
         // If the colliding gameobject is an Enemy...
         if (col.gameObject.tag == "Enemy")
         {
@@ -44,25 +55,11 @@
                     lastHitTime = Time.time;
 
                 }
-                // If the boss doesn't have health, make it fall through and play the death animation.
+                // If the boss ran out of health some other way (for example it was set directly),
+                // make it fall through and play the death animation now.
                 else
                 {
-                    // Find all of the colliders on the gameobject and set them all to be triggers.
-                    Collider2D[] cols = GetComponents<Collider2D>();
-                    foreach(Collider2D c in cols)
-                    {
-                        c.isTrigger = true;
-                    }
-
-                    // Move all sprite parts of the boss to the front
-                    SpriteRenderer[] spr = GetComponentsInChildren<SpriteRenderer>();
-                    foreach(SpriteRenderer s in spr)
-                    {
-                        s.sortingLayerName = "UI";
-                    }
-
-                    // ... Trigger the 'Die' animation state
-                    anim.SetTrigger("Die");
+                    Die();
                 }
             }
         }
@@ -85,18 +82,51 @@
         int i = Random.Range(0, ouchClips.Length);
         // ouchClips must be non-empty or indexing fails.
         AudioSource.PlayClipAtPoint(ouchClips[i], transform.position);
+
+        // The blow that empties the boss's health kills it straight away.
+        if (health <= 0f)
+            Die();
     }
 
     public void TakeDamages(float value)
     {
         health -= value;
         UpdateHealthBar();
+
+        if (health <= 0f)
+            Die();
     }
     public void UpdateHealthBar ()
     {
-        // Scale is health times 0.01 of the full width, so 50 health gives half width; it assumes
-        // a 100 maximum and goes negative below zero.
-        healthBar.transform.localScale = new Vector3(healthScale.x * health * 0.01f, 1, 1);
+        // Scale is the fraction of the starting health that is left, so a boss starting at 200
+        // shows half width at 100; the fraction is clamped so overkill leaves an empty bar.
+        float fraction = maxHealth > 0f ? Mathf.Clamp01(health / maxHealth) : 0f;
+        healthBar.transform.localScale = new Vector3(healthScale.x * fraction, 1, 1);
+    }
+
+    void Die()
+    {
+        // The death sequence runs only once.
+        if (IsDead)
+            return;
+        IsDead = true;
+
+        // Find all of the colliders on the gameobject and set them all to be triggers.
+        Collider2D[] cols = GetComponents<Collider2D>();
+        foreach(Collider2D c in cols)
+        {
+            c.isTrigger = true;
+        }
+
+        // Move all sprite parts of the boss to the front
+        SpriteRenderer[] spr = GetComponentsInChildren<SpriteRenderer>();
+        foreach(SpriteRenderer s in spr)
+        {
+            s.sortingLayerName = "UI";
+        }
+
+        // ... Trigger the 'Die' animation state
+        anim.SetTrigger("Die");
     }
 
 }
